The plain-text combo box helpers always show the same text in the open list and in the closed box. That is awkward when a row needs a full description but the collapsed control only has room for a short form, such as a code. Today a screen that wants this has to supply its own view factory for one side, just to change a string. Let callers of SetPlainTextItemView give the selected item its own text, whether they work with typed functions or with value converters. Calls that pass a single text source must keep behaving as they do now.

The typed SetPlainTextItemView builds one local factory, Create, which closes over toText, and assigns it to both DropDownItemViewCreator and SelectedItemViewCreator. The selector therefore already has two independent slots, one for the rows and one for the selected item, but the plain-text helper fills them from a single source. The converter variant wraps its converter in a lambda and forwards to the typed one, so it has the same restriction. Nothing in the selector forces the two texts to match; only the shape of the helper does.

The two creator setters mentioned in the header comment offer a way round this, since each replaces one factory. But a caller who takes it has to construct a PlainTextItemView by hand, passing the holder, data context, parent and template id, and has to repeat the check that the item is a TItem. That is a lot of view plumbing for a different string, and it is exactly the plumbing this helper exists to hide. I want the difference expressed where it belongs, as a second text source.

I add overloads of SetPlainTextItemView that take a text for the rows and a text for the selected item, one with Func<TItem, string> and one with IValueConverter. I prefer that to an optional second argument on the existing methods. An optional argument changes the compiled signature, and it needs a null that secretly means "same as the rows", which would turn a forgotten converter into a silently wrong display. With separate overloads the single-source form keeps its signature and simply passes the same function twice.

The factory then has to be built per text, so the local function becomes a private PlainTextCreator that takes the text function and returns the creator delegate. Its body is the expression Create has now, including the pattern match on TItem. The converter lambda would otherwise appear three times, so it moves into ConvertedText together with its comment about the null parameter and the cast to string, which is still true there. Both layout ids stay at combobox_text_item; only the text differs, and a caller wanting another layout is asking for something else.

Take an item for which one function returns "Poland (+48)" and another returns "+48". Under the present lines only one of them can be passed, so with the first both the row and the closed box show "Poland (+48)". With the new overload, passing the first and then the second gives rows reading "Poland (+48)" and a selected item reading "+48". Passing only the first still yields "Poland (+48)" in both places, because the one-argument form hands the same function to both slots.

The edge cases carry over per side. If TItem is string and the data context is the integer 5, the pattern match fails and the text is null in either slot, as it is today, and neither function is called. A null item also yields null without reaching a converter, since null does not match object. A converter that returns something other than a string or null still fails on the cast, now only for the side it serves. Overload resolution for existing calls is safe, because the new methods need one argument more than the old ones.

The header comment says the plain-text helpers use the same row factory for both parts, which stops being accurate, so it needs rewording. A test should pin down that two different functions end up in the right slots and are not swapped, that a single function still serves both, that an item of the wrong type gives null on each side, and that the converter form behaves like the typed one. Building a PlainTextItemView probably needs an Android context, so those checks likely belong in a device test.

@@ -2,8 +2,9 @@
  * Fluent helpers that configure a ComboBoxWithMultipleLayoutsAdapter through its
  * ComboBoxTemplateSelector. Selector creates and attaches that selector the first time a helper
  * needs it. The plain-text helpers give the drop-down rows and the selected item the same text
- * layout and the same row factory; the two creator setters replace only one factory each. Each
- * helper returns the adapter, so calls can be chained.
+ * layout. Both show the same text, unless the caller passes a second text source for the selected
+ * item. The two creator setters replace only one factory each. Each helper returns the adapter,
+ * so calls can be chained.
  */
 using System;
 using Android.Views;
@@ -17,21 +18,28 @@
     {
         public static ComboBoxWithMultipleLayoutsAdapter SetPlainTextItemView(this ComboBoxWithMultipleLayoutsAdapter adapter, IValueConverter toText)
         {
-            // The converter gets a null parameter, and its result is cast to string, so it must
-            // return a string or null.
-            return adapter.SetPlainTextItemView<object>(item => (string)toText.Convert(item, null));
+            return adapter.SetPlainTextItemView<object>(ConvertedText(toText));
+        }
+
+        public static ComboBoxWithMultipleLayoutsAdapter SetPlainTextItemView(this ComboBoxWithMultipleLayoutsAdapter adapter,
+            IValueConverter toDropDownText, IValueConverter toSelectedText)
+        {
+            return adapter.SetPlainTextItemView<object>(ConvertedText(toDropDownText), ConvertedText(toSelectedText));
         }
 
         public static ComboBoxWithMultipleLayoutsAdapter SetPlainTextItemView<TItem>(this ComboBoxWithMultipleLayoutsAdapter adapter, Func<TItem, string> toText)
         {
-            BaseListItemView Create(IMvxLayoutInflaterHolder holder, object dataContext, ViewGroup parent, int templateId) =>
-                new PlainTextItemView(holder, dataContext, parent, templateId, item => item is TItem typed ? toText(typed) : null);
+            return adapter.SetPlainTextItemView<TItem>(toText, toText);
+        }
 
+        public static ComboBoxWithMultipleLayoutsAdapter SetPlainTextItemView<TItem>(this ComboBoxWithMultipleLayoutsAdapter adapter,
+            Func<TItem, string> toDropDownText, Func<TItem, string> toSelectedText)
+        {
             var selector = Selector(adapter);
             selector.DropDownItemLayoutId = Resource.Layout.combobox_text_item;
             selector.SelectedItemLayoutId = Resource.Layout.combobox_text_item;
-            selector.DropDownItemViewCreator = Create;
-            selector.SelectedItemViewCreator = Create;
+            selector.DropDownItemViewCreator = PlainTextCreator(toDropDownText);
+            selector.SelectedItemViewCreator = PlainTextCreator(toSelectedText);
             return adapter;
         }
 
@@ -49,6 +57,20 @@
             return adapter;
         }
 
+        private static Func<object, string> ConvertedText(IValueConverter converter)
+        {
+            // The converter gets a null parameter, and its result is cast to string, so it must
+            // return a string or null.
+            return item => (string)converter.Convert(item, null);
+        }
+
+        private static Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> PlainTextCreator<TItem>(Func<TItem, string> toText)
+        {
+            // An item that is not a TItem gets a null text.
+            return (holder, dataContext, parent, templateId) =>
+                new PlainTextItemView(holder, dataContext, parent, templateId, item => item is TItem typed ? toText(typed) : null);
+        }
+
         private static ComboBoxTemplateSelector Selector(ComboBoxWithMultipleLayoutsAdapter adapter)
         {
             // An existing selector of any other type is replaced, and its settings are lost.
